The HUD throws away any score above 999 instead of stopping at the cap. A player on 998 who earns two more points stays on 998 and the label never moves, so near the top of the range scores get stuck below the limit they should reach. Scores should clamp at 999 so the cap is actually reached. The pop animation should play only when the shown number changes, so a score resting at the cap does not keep bouncing. Both scores should follow one rule, and the label must still be rewritten on every assignment.

Today both score properties, `playerPoints` and `opponentPoints`, guard their whole body with `if (value <= 999)`. Anything larger skips the block, so the stored field, the Text label and the animation are all left untouched. The comment above the player branch says this outright: values above 999 are dropped entirely. Its example only covers a score that is already at 999, though. The harmful case is a score just under the cap that is pushed past it.

Take a player on 998 who is assigned 1000. The guard fails, `_playerPoints` stays 998, `playerPointsTxt.text` stays "998", and nothing pops. The player earned points and the HUD shows no sign of it. Any later comparison of the two scores, which a callback like `verifGameCallback` probably makes at the end of a match, also sees 998 rather than the capped 999. The cap exists so three digits fit in the label. Refusing the whole value is stricter than that purpose needs.

I want the setter to clamp: take `Mathf.Min(value, 999)`, store it, and write it to the label. Then 998 plus anything lands on 999, which is what a cap means. I am leaving negative values alone. Today a negative value passes `value <= 999` and is stored and shown as is. Nothing in these lines says a penalty below zero is wrong, so I only clamp the top end.

Clamping raises a question about the animation. The header comment notes that assigning the same value again still animates. Under the old rule, a score stuck above the cap produced no pop at all. Under clamping, every further point at the cap would assign 999 over 999 and pop the label while the number stays the same. That is misleading feedback. So I am tying the pop to the shown value changing: the label text is written on every set, but the scale tween runs only when the new clamped value differs from the stored one. This also drops the pop when the controller assigns initial points that match what is already stored, usually 0 on 0. That is a small visible difference, and the task asks for it.

I must keep writing the text even when the value is unchanged. The controller sets `playerPoints` and `opponentPoints` to the initial values during setup, and the match tests then assert the labels read "0". If the backing field already holds 0 and the prefab label holds something else, skipping the write would break that. So the label assignment stays unconditional, and only the tween is conditional.

The two setters are copies of each other apart from which field, label and image they touch. The opponent branch even carries a comment saying it uses the same cap and animation. Rather than fix the cap twice, I am moving the shared logic into one static helper, `ApplyPoints`. It takes the current stored value, the incoming value, the label and the image. It returns the clamped value, writes the text, and triggers the pop when needed. Each setter becomes one line that assigns the helper's result back to its own field. I considered passing the field by ref, but returning the value reads more plainly in this codebase's style and avoids ref on a property's backing field.

The pop itself moves into a second static helper, `Pop`, with the existing scale-reset comment kept beside it. It still resets both objects to scale 1 and then calls `iTween.ScaleFrom` with the same times and scales as before: 3 for the text, 2 for the image, over .8 seconds. The reason for the reset still holds. ScaleFrom animates back to the current scale, so a tween cut short by a quick second point would otherwise leave the label at the wrong size. Since the helper is shared, the opponent side now gets that explanation too instead of relying on "same as above".

The number 999 appears in two guards and two comments. I am giving it a name, a public constant `maxPoints`, declared with the other public fields. Other code that needs to know the cap, such as a future end-of-match check or a test, can then refer to it. Adding a public constant does not disturb any existing member name.

The file header describes the score behaviour, and part of it becomes false: the sentence about the same value still animating. I am rewriting it to say that scores clamp at `maxPoints`, that the label is rewritten on every set, and that the pop plays only when the shown number changes. The two per-setter comments are replaced. The player one describes clamping with an example. The opponent one says it follows the same clamp and pop rule as the player score.

Some concrete values. Stored 998, assigned 1000: today the result is 998, label "998", no animation. After the change it is 999, label "999", with a pop. Stored 999, assigned 1003: today everything is untouched. After the change the field stays 999, the label is rewritten as "999", and there is no pop. Stored 5, assigned 5: today the label is rewritten and pops. After the change the label is rewritten and does not pop. Stored 5, assigned 6: both versions store 6, show "6" and pop. Stored 0, assigned -3: both store -3 and show "-3". Only the pop depends on the difference, and it fires in both versions here because the value changed.

Callers keep compiling unchanged. The setters still take and return `int`, and the controller's setup assignments behave the same apart from the skipped pop when nothing changed. The timer and countdown properties are not part of this and stay as they are. `Mathf` comes from UnityEngine, which is already imported, and iTween is already in use, so no new import is needed.

Tests should pin the clamp first: 998 assigned 1000 reads back 999 with label "999", for both players. A value exactly at the cap should be accepted: 999 from 500 gives 999. The existing setup check that both labels read "0" must still pass. A negative value should still be stored as is. If iTween can be observed in the test scene, one case could assert that no tween component is added when the same value is assigned twice, and that one is added when the value changes.

@@ -1,8 +1,9 @@
 /*
  * Backs the match HUD: power-up buttons and their enabled flags, stamina bar, scores, timers,
  * pause button and combo markers. The score, timer and countdown properties write straight to
- * their Text fields on every set. The score setters also replay a pop animation, so assigning the
- * same value again still animates.
+ * their Text fields on every set. Scores are clamped at maxPoints rather than rejected, and the
+ * score setters replay a pop animation only when the shown number actually changes, so assigning
+ * the same value again rewrites the label without animating it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public Text extraTimeTxt;
     public Button pause;
 
+    // Highest score the three-digit labels can show. Larger values are clamped to it.
+    public const int maxPoints = 999;
+
     int _playerPoints;
     public int playerPoints
     {
@@ -34,20 +38,9 @@
         }
         set
         {
-            // Values above 999 are dropped entirely: both the stored score and the label keep
-            // their old values. For example, 1000 leaves a score of 999 showing 999.
-            if (value <= 999)
-            {
-                _playerPoints = value;
-                playerPointsTxt.text = _playerPoints.ToString();
-                // The scale is reset to 1 first so ScaleFrom, which animates from the given scale
-                // back to the current one, always ends at normal size. Without the reset, a tween
-                // cut short by a quick second point would end up smaller or larger.
-                playerPointsTxt.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                playerImage.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                iTween.ScaleFrom(playerPointsTxt.gameObject, iTween.Hash("time", .8f, "scale", new Vector3(3, 3, 3)));
-                iTween.ScaleFrom(playerImage.gameObject, iTween.Hash("time", .8f, "scale", new Vector3(2, 2, 2)));
-            }
+            // Values above maxPoints are clamped rather than dropped, so a score that jumps past
+            // the cap still lands on it. For example, 1000 assigned over 998 leaves 999 showing 999.
+            _playerPoints = ApplyPoints(_playerPoints, value, playerPointsTxt, playerImage);
         }
     }
 
@@ -61,16 +54,8 @@
         }
         set
         {
-            // Uses the same 999 cap and the same pop animation as the player score.
-            if (value <= 999)
-            {
-                _opponentPoints = value;
-                opponentPointsTxt.text = _opponentPoints.ToString();
-                opponentPointsTxt.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                opponentImage.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                iTween.ScaleFrom(opponentPointsTxt.gameObject, iTween.Hash("time", .8f, "scale", new Vector3(3, 3, 3)));
-                iTween.ScaleFrom(opponentImage.gameObject, iTween.Hash("time", .8f, "scale", new Vector3(2, 2, 2)));
-            }
+            // Follows the same clamp and pop rule as the player score.
+            _opponentPoints = ApplyPoints(_opponentPoints, value, opponentPointsTxt, opponentImage);
         }
     }
 
@@ -111,4 +96,28 @@
 
     public GameObject combox2;
     public GameObject combox3;
+
+    // Shared by both score setters. Clamps the value at maxPoints, always rewrites the label and
+    // pops only when the shown number differs from the stored one. Returns the value to store.
+    static int ApplyPoints(int current, int value, Text label, Image image)
+    {
+        int shown = Mathf.Min(value, maxPoints);
+        label.text = shown.ToString();
+        if (shown != current)
+        {
+            Pop(label.gameObject, image.gameObject);
+        }
+        return shown;
+    }
+
+    static void Pop(GameObject label, GameObject image)
+    {
+        // The scale is reset to 1 first so ScaleFrom, which animates from the given scale
+        // back to the current one, always ends at normal size. Without the reset, a tween
+        // cut short by a quick second point would end up smaller or larger.
+        label.transform.localScale = new Vector3(1, 1, 1);
+        image.transform.localScale = new Vector3(1, 1, 1);
+        iTween.ScaleFrom(label, iTween.Hash("time", .8f, "scale", new Vector3(3, 3, 3)));
+        iTween.ScaleFrom(image, iTween.Hash("time", .8f, "scale", new Vector3(2, 2, 2)));
+    }
 }
